The compliance inspection report accepts a UseGray option, but setting it has no effect: every row prints on the same background. When gray is requested, alternate detail rows should be shaded so that wide rows are easier to follow. Reports without the option should print as they do today.

The constructor takes UseGray and copies it into bUseGray, right beside objInfo and dt, and then moves on to choosing the columns. Nothing acts on the stored value afterwards: ReportStart finishes by binding dt as the DataSource and sets no row colour. A caller who passes true therefore gets the same page as one who passes false. I take the option to mean alternating gray rows, which the name suggests and which is probably what callers expect.

The background has to change per record, so it cannot be set once in the constructor or in ReportStart. The Detail section's Format event runs as each record is laid out, which makes it the right place. I subscribe to it in the constructor, and only when bUseGray is true. The alternative is to subscribe always and test the flag inside the handler, but that would run code for every record of a plain report for no benefit. InitializeComponent has already run by that point, so the Detail section exists.

The handler uses the parity of row and then increments it. With UseGray true and three records, all three rows share one background at present; with the handler, row is 0, 1 and 2, so they come out transparent, light gray and transparent. With UseGray false, the handler is never attached and the three rows look as they do now. The transparent branch is necessary because BackColor stays on the section, so without it every row after the second would remain gray.

I also reset row to 0 in ReportStart, so that running the same report instance again starts with a plain row even if the previous run ended on an odd count. A test should pin down the plain, gray, plain sequence for three records, the same sequence on a second run of the same instance, and an unchanged BackColor when UseGray is false. It is also worth checking on a printed page that the text stays readable over LightGray.

@@ -36,6 +36,9 @@
 			objInfo = info;
 			dt = t;
 			bUseGray = UseGray;
+			// Only a report that asks for gray rows needs the per-record handler.
+			if(bUseGray)
+				this.Detail.Format += new System.EventHandler(this.Detail_Format);
 			// IsDate takes precedence over IsCycles, and with both false the columns fall back to
 			// hours; for example, IsDate false with IsCycles true selects the cycle fields.
 			if(IsDate)
@@ -110,6 +113,23 @@
 			// Set data source
 			//
 			this.DataSource = dt;
+			//
+			// Every run starts with an unshaded row
+			//
+			row = 0;
+		}
+
+		/// <summary>
+		/// Shades every second record; the constructor subscribes it only when gray rows are wanted.
+		/// </summary>
+		private void Detail_Format(object sender, System.EventArgs eArgs)
+		{
+			// BackColor persists between records, so the plain rows must set it back.
+			if(row % 2 == 1)
+				this.Detail.BackColor = System.Drawing.Color.LightGray;
+			else
+				this.Detail.BackColor = System.Drawing.Color.Transparent;
+			row++;
 		}
 		#endregion
 		#region ActiveReports Designer generated code
